An armed stunning bomb looks the same from the moment it starts until it goes off. The active animation and the timer sign appear at once and nothing changes afterwards, so a player cannot tell a fresh bomb from one about to explode. Level artists should be able to give a bomb a closing warning: if its clip has a child named "ExplosionWarning", that child replaces the active animation halfway through the countdown and disappears when the bomb goes off. Bombs without that child must look and behave as they do now, and the explosion time must not move.

Use does all of its visual work in one go. It hides HighLight and Normal, switches on the object that carries the active animation, books InflictDamage after STANDART_DELAY and raises the forced explosion-timer sign. Between that moment and InflictDamage this class books nothing else, so the picture it sets up at the start is the picture the player has until the Used visual comes on. The countdown exists, but how far along it is cannot be read from what these calls show.

The need is for one more visual state inside the countdown, and it has to be optional. This class is the base for a remote-control bomb, a damage timer, a ninja smoke grenade and a smoke trap, so anything unconditional here would probably leak into all of them. Tying the behaviour to a child of the clip means only a clip that someone has deliberately extended changes. The particle emitter is already described as optional, and PlayParticleEmiter simply does nothing when there is none, so the warning can follow the same convention.

A public setting on the component would be the obvious alternative, but the controller attaches this script with AddComponent at run time, so there is no saved component on the prefab for an artist to fill in. Speeding up the existing animator is another route. It would need no new art, yet it would alter every bomb at once and depend on how each animation clip is authored. A separate object leaves the look entirely to the artist and works equally well for a still sprite or an animated one.

For the moment of the switch I take half of STANDART_DELAY, through a named divisor of 2. Deriving it from the same value that schedules the explosion keeps the two in step if that delay is ever retuned, whereas a fixed number could end up later than the explosion. I do not reuse the DELAY constant of 600 that sits at the top of the class: nothing ties it to STANDART_DELAY, and giving it a meaning now would be a guess.

Suppose, purely for illustration, that STANDART_DELAY is 3000. Today Use shows the active animation at 0 and InflictDamage runs at 3000, with no step between. With an "ExplosionWarning" child, the active animation shows at 0, the warning takes its place at 1500, and InflictDamage still runs at 3000 because its own AddTimer call is untouched. With a clip that lacks the child, no second timer is booked, so the sequence is exactly today's: active at 0, explosion at 3000.

The lookup belongs in Init before Use, beside the emitter lookup, because Use is what decides whether to book the extra timer. If it came after, the field would still be null at that point and the warning would never be scheduled. I also hide the child as soon as it is found. An artist may well save the prefab with it switched on, and a derived bomb may have its own Use that postpones the countdown, so hiding it only when the countdown starts would be too late for such a case.

Scheduling hides the warning again before it books the timer. Use is public, and if it runs again after the warning has appeared, the active animation is switched back on; without that reset both visuals would be on together. The step that shows the warning switches the active object off first, which gives the artist one constraint: the warning child must not sit underneath the "Active" object, or it would vanish with its parent. That deserves a comment next to the lookup, since the code cannot make it obvious.

InflictDamage needs to hide the warning alongside the active animation, otherwise it would stay drawn over the Used visual. An early detonation is covered too. If something calls InflictDamage before the halfway point, the DeleteTimers call that is already there drops the pending switch along with the explosion timer, so the warning cannot pop up on a bomb that is already spent. The existing comment about clearing timers remains accurate as it stands. OnDestroy lets go of the new reference in the same way as it does for the animator.

Two assumptions rest on code outside this class and are worth checking. GetChildByName should give null for a missing child, which the optional emitter probably relies on already. AddTimer should accept several pending timers on one object; the plural in DeleteTimers suggests it does. I pass true as the last argument, just as the explosion timer does, and showing the warning twice would be harmless in any case.

A test should pin down four things. With the child present, the warning is hidden after Init, is the only one of the two visuals on after half the delay, and is off once InflictDamage has run. With the child saved visible, it is still hidden after Init. With InflictDamage called early, the warning never appears. Without the child, the active object stays on until InflictDamage and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Runs a stunning bomb that arms itself as soon as it is initialised. Init builds a GroupStunning
- * weapon, finds the "Active" animator and the optional particle emitter, then calls Use. Use hides
- * the idle visuals, shows the active animation and the forced explosion-timer sign, and schedules
- * InflictDamage after STANDART_DELAY. InflictDamage switches to the Used visual, drops the
+ * weapon, finds the "Active" animator, the optional particle emitter and the optional
+ * "ExplosionWarning" visual, then calls Use. Use hides the idle visuals, shows the active animation
+ * and the forced explosion-timer sign, and schedules InflictDamage after STANDART_DELAY. If the clip
+ * has an "ExplosionWarning" child, it replaces the active animation halfway through that delay.
+ * InflictDamage switches to the Used visual, drops the
  * object's timers, applies the weapon at the raycast position through DamageController, hides the
  * sign and plays the particles.
  */
@@ -16,8 +18,11 @@
     public class UObjStunningBombTimerAi : UObjectBase
     {
         private const int DELAY = 600;
+        // The warning visual takes over after STANDART_DELAY divided by this value.
+        private const int WARNING_DELAY_DIVISOR = 2;
 
         private tk2dSpriteAnimator _animation;
+        private GameObject _warningVisual;
         private GameObject ParticlesEmitterContainer;
         private ZennerelEmitter zennerelEmiter;
 
@@ -36,6 +41,8 @@
             // The emitter is looked up before Use because the countdown Use starts ends in
             // InflictDamage, which plays it.
             LoadParticlesEmiter();
+            // The warning is looked up before Use as well, because Use decides whether to schedule it.
+            LoadWarningVisual();
             Use();
         }
 
@@ -46,6 +53,7 @@
             Normal.SetActive(false);
             _animation.gameObject.SetActive(true);
             AddTimer(STANDART_DELAY, InflictDamage, true);
+            ScheduleWarningVisual();
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
         }
 
@@ -55,6 +63,7 @@
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _animation.gameObject.SetActive(false);
+            HideWarningVisual();
             // Timers are cleared before the damage is dealt, so no further scheduled call reaches
             // this object after it has gone off.
             DeleteTimers();
@@ -66,6 +75,7 @@
         private void OnDestroy()
         {
             _animation = null;
+            _warningVisual = null;
             Destruct();
         }
 
@@ -80,6 +90,41 @@
             }
         }
 
+        private void LoadWarningVisual()
+        {
+            // The warning is optional: without an "ExplosionWarning" child, _warningVisual stays null
+            // and the active animation runs until InflictDamage. The child must not be placed under
+            // "Active", which is switched off when the warning appears.
+            _warningVisual = GOManager.GetChildByName(Clip, "ExplosionWarning");
+            // The child may be saved visible in the clip, so it is hidden until its time comes.
+            HideWarningVisual();
+        }
+
+        private void ScheduleWarningVisual()
+        {
+            if (_warningVisual != null)
+            {
+                // Use has just shown the active animation, so a warning left from an earlier
+                // countdown must not stay next to it.
+                HideWarningVisual();
+                AddTimer(STANDART_DELAY / WARNING_DELAY_DIVISOR, ShowWarningVisual, true);
+            }
+        }
+
+        private void ShowWarningVisual()
+        {
+            _animation.gameObject.SetActive(false);
+            _warningVisual.SetActive(true);
+        }
+
+        private void HideWarningVisual()
+        {
+            if (_warningVisual != null)
+            {
+                _warningVisual.SetActive(false);
+            }
+        }
+
         private void PlayParticleEmiter()
         {
             if (zennerelEmiter != null)
